A stage item on the ranking screen shows at most six match scores. When a stage has more matches than that, the seventh and later ones are silently dropped, so the viewer gets an incomplete record of the series with no sign that anything is missing. Every match should get its turn on screen without the score area outgrowing its six places. Show the first six as now, then move on to the following matches every three seconds and return to the start after the last. Stages with six matches or fewer must look and behave exactly as today.

SetDisp takes the match list from the data and walks the pool of score items, giving item number index the match at the same index. The test is index < list.Length, so a short list leaves the trailing items hidden, which is right. A long list is the trouble: the pool runs out before the list does, and nothing looks at what is left. The comment there says so openly, that matches past the sixth have no item and are not shown.

With 8 matches, the loop under the present lines sees index 0 to 5, all of them below 8, and fills the six items from list[0] to list[5]. The entries list[6] and list[7] are never read. These are the latest matches if the list is in playing order, which is probably the case, so what is lost would be the end of the series. Nothing on the item tells the viewer that two results are absent.

The obvious alternative is to make more score items whenever the list is longer than the pool. I decide against it because the grid would then take more room than six items need. Whether the layout has that room depends on the prefab, and I would have to check it for each of the stage items that CsUI fills. Raising MAX_SCORE has the same drawback and only moves the limit. Keeping the six places and changing what they show works for any number of matches and leaves the layout alone.

So I treat the list as pages of MAX_SCORE matches. The page count is the length divided by MAX_SCORE, rounded up, and the offset of a page is its index times MAX_SCORE. Item index then shows match offset + index, and the old comparison holds with that sum in place of the bare index. For the 8 matches the count is (8 + 5) / 6, which is 2. The first page has offset 0 and looks as it does now. The second has offset 6, so the first two items show list[6] and list[7], and the third computes 8, fails the test and is hidden along with the rest.

A stage with 4 matches gives (4 + 5) / 6, which is 1. Its offset is always 0, items 0 to 3 are filled and items 4 and 5 are hidden, just as the present comment describes. Exactly 6 gives 11 / 6, also 1, so a full page does not bring an empty second one with it, and 12 gives 2 for the same reason. An empty list gives 0. Update leaves at once when the count is 1 or less, which covers all of these short cases and also the time before SetDisp has run, when the field still holds its default of 0.

For the switching I use Update with a timer rather than a coroutine. A coroutine would have to be stopped and restarted each time SetDisp receives new data, and deactivating the object would end it for good unless something started it again. With Update, an inactive item simply pauses and goes on from the same page when it comes back. When the timer reaches PAGE_INTERVAL I set it to zero rather than subtracting the interval, so one very long frame moves on by a single page and does not set off a burst of switches afterwards. The timer uses Time.deltaTime, so it also stands still if the game sets the time scale to zero, which seems acceptable for a display like this.

Drawing a page has to be possible from two places, so the loop and the grid layout move out of SetDisp into a private method that works on the current page. It needs the data later, which means the item has to remember it. I store the whole SeriesSeasonRankingDataWithMst and read SeriesSeasonMatchDataList from it for each page, so the field needs no assumption about the element type of that list. SetDisp still sets the two logos itself, because they do not vary by page.

New data always begins at page 0 with a fresh timer. Without that, an item that had been on its second page could receive a stage of 4 matches and compute offset 6, which would hide every score. The grid layout also has to run on every page and not only in SetDisp, since a last page usually has fewer visible items than the one before it.

For callers nothing changes in shape. CsUI subscribes to mReleased and calls SetDisp with one argument on each of its four stage items, and both stay as they are. The visible difference is limited to stages with more than six matches. Each item runs its own timer, so items filled in the same frame should switch together. The overview at the head of the file speaks of showing as many items as there are matches, so it has to describe the pages as well.

A test should pin down the boundaries: 6 matches never switch, 7 produce a second page with one visible item, and 12 produce two full pages. With 8 matches it should check that the items show the first six, then the last two after three seconds, then the first six again. It should also call SetDisp with a short list while the second page is up and expect the short list from its first match. Finally, it is worth looking at the second page on a device, because a grid with only one or two items may sit differently depending on how it is set up.

@@ -1,7 +1,8 @@
 /*
  * Shows one stage of a series: the two team logos and a grid of up to MAX_SCORE score items, one
- * per match. Awake builds a fixed pool of score items from a template. SetDisp shows as many of
- * them as there are matches and hides the rest.
+ * per match. Awake builds a fixed pool of score items from a template. The matches are split into
+ * pages of MAX_SCORE. SetDisp shows the first page, and Update moves on to the next one every
+ * PAGE_INTERVAL seconds, returning to the first after the last. Items without a match are hidden.
  */
 using Selsatia.Common;
 using SydeRel;
@@ -21,6 +22,11 @@
         /// </summary>
         const int MAX_SCORE = 6;
 
+        /// <summary>
+        /// ページの切り替え間隔（秒）
+        /// </summary>
+        const float PAGE_INTERVAL = 3f;
+
         [SerializeField]
         ButtonUI mBaseUI;
         [SerializeField]
@@ -36,6 +42,26 @@
         /// 得点項目UIリスト
         /// </summary>
         readonly List<CsScoreItemUI> mScoreItemUIList = new List<CsScoreItemUI>();
+
+        /// <summary>
+        /// 表示中のデータ
+        /// </summary>
+        SeriesSeasonRankingDataWithMst mData;
+
+        /// <summary>
+        /// ページ数
+        /// </summary>
+        int mPageCount;
+
+        /// <summary>
+        /// 表示中のページ番号
+        /// </summary>
+        int mPageIndex;
+
+        /// <summary>
+        /// 現在のページを表示している時間（秒）
+        /// </summary>
+        float mPageTimer;
 
         /// <summary>
         /// 解放された時に実行する
@@ -64,6 +90,24 @@
         }
 
         /// <summary>
+        /// 一定時間ごとに次のページへ切り替える
+        /// </summary>
+        void Update()
+        {
+            // MAX_SCORE matches or fewer fit on one page, so there is nothing to switch.
+            if (mPageCount <= 1) return;
+
+            mPageTimer += Time.deltaTime;
+
+            if (mPageTimer < PAGE_INTERVAL) return;
+
+            mPageTimer = 0f;
+            mPageIndex = (mPageIndex + 1) % mPageCount;
+
+            SetDispPage();
+        }
+
+        /// <summary>
         /// 表示する
         /// </summary>
         /// <param name='data'>データ</param>
@@ -72,17 +116,34 @@
             mLeftTeamIconUI.SetSpriteAtTeamData(data.TopTeamData);
             mRightTeamIconUI.SetSpriteAtTeamData(data.BottomTeamData);
 
-            var list = data.SeriesSeasonMatchDataList;
+            // New data always starts at its first page. The page count is rounded up.
+            mData = data;
+            mPageCount = (data.SeriesSeasonMatchDataList.Length + MAX_SCORE - 1) / MAX_SCORE;
+            mPageIndex = 0;
+            mPageTimer = 0f;
+
+            SetDispPage();
+        }
+
+        /// <summary>
+        /// 現在のページの得点項目を表示する
+        /// </summary>
+        void SetDispPage()
+        {
+            var list = mData.SeriesSeasonMatchDataList;
+            var offset = mPageIndex * MAX_SCORE;
 
             // With 4 matches, items 0 to 3 are shown and filled while items 4 and 5 are hidden.
-            // Matches past the sixth have no item and are not shown.
+            // With 8 matches, the second page shows matches 6 and 7 in items 0 and 1.
             mScoreItemUIList.ForEach((val, index) =>
             {
-                if (index < list.Length)
+                var matchIndex = offset + index;
+
+                if (matchIndex < list.Length)
                 {
                     val.SetActive(true);
 
-                    val.SetDisp(list[index]);
+                    val.SetDisp(list[matchIndex]);
                 }
                 else
                 {
@@ -90,7 +151,8 @@
                 }
             });
 
-            // Re-lays out the grid after the visibility of the items has changed.
+            // The number of visible items can differ from page to page, so the grid is laid out
+            // again each time.
             mScoreGridUI.Reposition();
         }
     }
